Heating and cooling restarts are skipped when the lead time changes between steps, or when the next setpoint period is already closer than the lead. The restart only begins if the period starts exactly the lead time ahead, so one missed step loses it entirely. A restart should begin whenever a period starts within the current lead, because results otherwise understate restart operation.

The present test for starting a heating restart reads two cells of m_IndChaud: the one m_Delta_re_ch steps ahead must equal 1 and the one just before it must be below 1. That recognises the start of a setpoint period at a single distance only. The cooling test does the same with m_IndFroid and m_Delta_re_fr. If the step where the distance equals the lead never occurs, the setpoint goes to -100 for heating or 100 for cooling at every step up to the period, and the restart is lost rather than shortened.

That happens when the lead grows from one step to the next, which is probably normal for a programme whose lead follows the outdoor temperature or the kind of setback. Take a heating base of 19, a previous value of -100 and a period starting at step 13 that lasts several steps. At step 10 the lead is 2, so step 12 is read, it is below 1, and the result is -100. At step 11 the lead becomes 3: step 14 is 1 but so is step 13, so the result is again -100, and step 12 fails likewise. Under the new lines step 10 still gives -100, while step 11 looks at 12, 13 and 14, finds the period and gives 19.

A constant lead fails too when the gap is shorter than it. With a cooling base of 26, a previous value of 100, a lead of 3 and only two steps below 1 before a long period, the first gap step reads steps that are already both inside the period and returns 100. The new test returns 26. The same holds for a simulation beginning closer to a period than the lead.

I could remember the previous lead and compensate for its growth, but that would not cover short gaps or the first step. Asking whether any of the next steps up to the lead equals 1 covers all of these, and one helper taking the indicator array and the lead serves both directions. Wherever the old condition holds with a lead of at least 1, the new one holds as well, so no restart that starts today is lost. The furthest cell read is still the one at the lead, so the look-ahead reaches no further into the array. A lead of 0 gives an empty loop and hence no anticipation, which suits a call made outside a setpoint period.

The group code forwards these setpoints and the restart indicator to its emitters and hourly output, so results will change in the cases above, with extra restart steps. The heating summary says "exactly" and has to be reworded; its two-step example remains right. Tests should pin down the growing lead, a gap shorter than the lead in both directions, a zero lead, and a constant lead with a long gap, where the start step must not move.

@@ -381,10 +381,25 @@
         }
 
         /// <summary>
+        /// True when a setpoint period is reached within the next aDelta_re steps, the current step
+        /// excluded. The whole window is scanned because the lead can grow from one step to the
+        /// next, or exceed the time left before the period; testing only the step at the lead would
+        /// then miss the start. A zero lead gives no anticipation.
+        /// </summary>
+        private Boolean Is_Consigne_Dans_Delai(Single[] aIndicateur, Int32 aDelta_re) {
+            for (Int32 i = 1; i <= aDelta_re; i++) {
+                if (aIndicateur[this.m_TSimul + i] == 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs only when heating is authorised; otherwise Theta_iich_re keeps its last value.
         /// Outside a setpoint period, a programme without restart uses the base setpoint. Otherwise
-        /// a restart starts at the base setpoint only when the indicator rises to 1 exactly
-        /// m_Delta_re_ch steps ahead, and is held while the previous value is at or above the base.
+        /// a restart starts at the base setpoint as soon as the indicator reaches 1 within the next
+        /// m_Delta_re_ch steps, and is held while the previous value is at or above the base.
         /// Example with a 2-step lead: indicators 0, 0, 1 at t, t+1, t+2 give the base at t and
         /// t+1, then -100 at t+2.
         /// </summary>
@@ -400,9 +415,9 @@
                         this.m_Theta_iich_re = this.m_Theta_iich;
                     } else {
                         if (this.m_Theta_iich_re_h_1 < this.m_Theta_iich) {
-                            // Requires the step just before the lead target to be below 1, so only
-                            // the first step of a setpoint period triggers the start.
-                            if (this.m_IndChaud[this.m_TSimul + this.m_Delta_re_ch] == 1 && this.m_IndChaud[this.m_TSimul + this.m_Delta_re_ch - 1] < 1)
+                            // A period closer than the lead also triggers the start, so a late
+                            // restart is shortened instead of being lost.
+                            if (this.Is_Consigne_Dans_Delai(this.m_IndChaud, this.m_Delta_re_ch))
                                 this.m_Theta_iich_re = this.m_Theta_iich;
                             else
                                 this.m_Theta_iich_re = -100;
@@ -430,7 +445,7 @@
                         this.m_Theta_iifr_re = this.m_Theta_iifr;
                     } else {
                         if (this.m_Theta_iifr_re_h_1 > this.m_Theta_iifr) {
-                            if (this.m_IndFroid[this.m_TSimul + this.m_Delta_re_fr] == 1 && this.m_IndFroid[this.m_TSimul + this.m_Delta_re_fr - 1] < 1)
+                            if (this.Is_Consigne_Dans_Delai(this.m_IndFroid, this.m_Delta_re_fr))
                                 this.m_Theta_iifr_re = this.m_Theta_iifr;
                             else
                                 this.m_Theta_iifr_re = 100;
